A weapon only reports its state through the small percentage and fill bar until it suddenly breaks, and then the journal says it is broken. Players get no notice that a weapon is nearly worn out. When durability first falls to a low fraction of its maximum, the player should get a single journal warning, and the durability bar should change colour while the weapon stays in that range.

Today `Breaking` subtracts the damage from the current weapon's `Durability`. Only when that reaches zero or less does anything happen: `broken` is set and a one-second timer starts. `UpdateScreenImage` writes the percentage and `fillAmount` every frame, but the bar keeps the same colour at 100% and at 10%. The first message the player gets is the "is broken" line from `BreakWeapon`. Take a weapon with `DurabilityMax` 10 and `Durability` 3. A hit of 1 leaves it at 2, shown as "20%" with a fifth of the bar filled, and nothing draws attention to it.

I want an inspector-tunable fraction, defaulting to 0.2, and a warning colour, defaulting to red. In `Breaking` I compute the threshold from the current weapon's `DurabilityMax` before subtracting and note whether durability was above it. After the subtraction, the existing `<= 0` branch still handles breaking. A new else branch posts "<type> is about to break" to `LootJournal`, with the item's inventory sprite, only when the value crossed from above the threshold to at or below it. I use `LootJournal` and `ItemsSetup` in the same way `BreakWeapon` already does.

Detecting the crossing keeps the warning stateless. The unused `itcurrent` field, or a stored weapon id, could remember that a warning was given. But that would need resetting on repairs, on weapon switches and in `BreakWeapon`, and each reset could be missed. With the crossing check, a repaired weapon warns again naturally, and switching weapons needs nothing. In the example, the hit from 3 to 2 crosses 2.0 and warns once. The next hit, from 2 to 1, starts at or below the threshold and stays quiet. A hit from 1 to 0 takes the unchanged breaking path. A single hit from 5 straight to 0 only breaks and never warns, which is right. I keep indexing through `weapons[currentWeaponId]` as the file does, rather than copying the element into a local, because the element may be a struct.

For the bar, `UpdateScreenImage` saves the `FillArea` colour the first time it runs. I do it there and not in `Start` because that method already dereferences `screenItem` every frame, and a component added at runtime may not have it assigned during `Start`. When the filled fraction is at or below the threshold, the bar takes the warning colour. Otherwise it goes back to the saved colour, and the else branch for fists, bows and fishing poles restores it as well. I set the tint after `fillAmount`, so it uses the clamped value.

Setting the fraction to 0 turns both features off. In `Breaking`, a value above 0 that drops to 0 or below goes into the broken branch, never the else branch. In the bar, I guard with `lowDurabilityWarning > 0`, so a weapon sitting at zero during its last second is not tinted. A test should check that with max 10 and threshold 0.2, the warning fires exactly once across hits going 3, 2, 1. It should also check that fists never tint the bar, since `Breaking` never changes their durability and the display branch skips them.

@@ -21,6 +21,12 @@
 		private ItemType itcurrent;
 		public float strenght = 10;
 		public float strenghtMax = 10;
+		// Fraction of DurabilityMax at or below which the weapon counts as nearly broken.
+		// Zero turns the journal warning and the bar tint off.
+		public float lowDurabilityWarning = 0.2f;
+		public Color lowDurabilityColor = Color.red;
+		private Color fillColor;
+		private bool fillColorSaved;
 
 		public void Start(){
 				if(WC == null) {
@@ -32,24 +38,36 @@
 				// Fists never wear. Once broken is set, further damage is ignored until
 				// BreakWeapon clears it.
 				if(!broken && GameController.Instance.weaponController.currentWeaponType != ItemType.Fists){
+						float threshold = GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].DurabilityMax * lowDurabilityWarning;
+						bool wasAboveThreshold = GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability > threshold;
 						GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability -= damage;
 						if(GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability <= 0){
 								broken = true;
 								// The weapon is removed one second after it breaks.
 								t = 1;
+						} else if(wasAboveThreshold && GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability <= threshold){
+								// Warn once, on the hit that first brings durability down to the threshold.
+								ItemType it = GameController.Instance.weaponController.currentWeaponType;
+								LootJournal.Instance.AddText(it + " is about to break", ItemsSetup.Instance.itemsDictionary[it].inventoryItemSprite);
 						}
 				}
 		}
 		public void UpdateScreenImage(){
-				// Fists, bows and fishing poles show no percentage and a full bar.
+				if(!fillColorSaved){
+						fillColor = screenItem.FillArea.color;
+						fillColorSaved = true;
+				}
+				// Fists, bows and fishing poles show no percentage and a full bar in its normal colour.
 				if(GameController.Instance.weaponController.currentWeaponType != ItemType.Fists && 
 				   GameController.Instance.weaponController.currentWeaponType != ItemType.Bow && 
 				   GameController.Instance.weaponController.currentWeaponType != ItemType.FishingPole){
 						screenItem.PercentText.text = (100*(GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability/GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].DurabilityMax)).ToString() + "%";
 						screenItem.FillArea.fillAmount = GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].Durability/GameController.Instance.weaponController.weapons[GameController.Instance.weaponController.currentWeaponId].DurabilityMax;
+						screenItem.FillArea.color = (lowDurabilityWarning > 0 && screenItem.FillArea.fillAmount <= lowDurabilityWarning) ? lowDurabilityColor : fillColor;
 				} else {
 						screenItem.PercentText.text = "";
 						screenItem.FillArea.fillAmount = 1;
+						screenItem.FillArea.color = fillColor;
 				}
 		}
 		private void BreakWeapon(ItemType it){
